In the pass lesson, S is meant to follow once the player has held the ball for a moment with scoring allowed. Today it goes out on the very next update, so guide step 1 gets no time to be read. It also goes out if the ball has been lost since then.

S should come only after more than two seconds of unbroken holding with scoring allowed. If the ball, the right to score or the character goes away first, or the lesson is reset, the wait should be dropped. The next hold should then show step 1 and start a full wait.

The lesson stamps mGetBallTime with Time.realtimeSinceStartup when the player's character holds the ball in use and scoring is allowed, and right before that it shows guide step 1. The check that posts S then compares mGetBallTime with mLastBallTime and fires when the two differ by more than 2. That reads like a two second delay, but mLastBallTime is never anything but 0, as the comment above the check admits. The comparison therefore asks whether the game had been running for more than two seconds when the ball was taken, which says nothing about how long it has been held.

Take a stamp of 35.2. On the next GenEvents call, say at 35.25, the present check computes a gap of 35.2, finds it above 2 and posts S, about a twentieth of a second after step 1 appeared. With the elapsed time measured against the current clock, the same call sees 0.05 and does nothing. A call at 37.0 sees 1.8 and still waits, and the first call after 37.2 posts S.

The opposite end is wrong too. A stamp of 1.5 gives a gap of 1.5 on every later call, so S is never posted. Since canPress_S stays false until the S callback runs, no new stamp is taken either, and the lesson stalls. It is an unlikely moment to be holding the ball, but it comes from the same mistake, and measuring elapsed time cures it: that stamp becomes due after 3.5.

Getting the delay right exposes a second weakness. The present check sits ahead of the possession test and looks at neither the ball nor canScore. With a gap of one call that hardly matters, but with a real two second wait there is plenty of time to lose the ball, and a pass key pressed by a character without it teaches nothing. So the possession test has to come first, and the time check has to depend on it.

I considered keeping mLastBallTime and refreshing it with the clock on every held call, so that the existing subtraction would become meaningful. That leaves two floats whose zero values double as "no wait running", and the cancel case would have to zero both and still restore canPress_S. A single stamp plus a boolean isWaiting_S states the situation directly, so mLastBallTime goes away. The threshold gets a name, WAIT_S_TIME, partly because the posted key event carries a 2f of its own that is a separate setting and stays as it is.

Dropping a wait needs care with canPress_S. While the wait runs, canPress_S is false, so clearing only the wait flag would leave the lesson unable to stamp again. CancelWait_S therefore also sets canPress_S back to true. It must do so only while a wait is pending, though. Once S has been posted, canPress_S belongs to SetCanPress_S, and restoring it early would allow a second stamp while the first key is still in progress. The guard on isWaiting_S covers this, because the flag is cleared just before the post.

The wait ends without S in four situations: the ball is no longer in use by the player's character, canScore turns false, GetMyCharacter returns null, or ResetState runs. The first two share one branch in GenEvents. The null case returns before that branch, so it needs its own call. Reset matters because GenEvents may not run while play is being set up again, and an old stamp could then look overdue on the first call afterwards. ResetState should probably run only at such boundaries; that is worth checking in the base class, since calling it on every update would keep restarting the wait.

One visible consequence is that step 1 is shown again when a fresh hold begins after a dropped wait. I think that is right: the step goes with the stamp, and a player who has just regained the ball is back at the start of the lesson. The comment claiming one stamp per S press stops being true, so it has to say that a dropped wait also permits a new stamp. The summary at the top needs the same correction.

I keep the real-time clock rather than moving to scaled game time. The stamp already uses it, and the guide text is something a person reads in real seconds. The price is that a pause which stops GenEvents while the ball is held still counts toward the two seconds, which seems acceptable for a hint.

Nothing changes for code that creates the lesson. The factory builds it with no arguments, and an existing test only asserts that the current AI is a PassAI. The new members are all private. The steering branch for the case where scoring is not allowed keeps its place and condition, because the possession result is simply stored in isHoldingBall and used for both decisions.

A test should pin down that no S is posted at 1.8 seconds of holding and exactly one is posted once two seconds have passed. It should also lose the ball after one second, regain it, and expect step 1 again followed by a full new wait. Variants that turn canScore off or call ResetState mid-wait should behave the same way, and one that loses the ball after S is posted should confirm that no new stamp is taken before the callback.

@@ -1,8 +1,9 @@
 /*
  * Teaches a pass. When the player's character holds the ball in use and scoring is allowed, it
- * shows guide step 1 and stamps mGetBallTime with the real-time clock. On a later GenEvents call
- * the time check sees a gap over 2 and posts S, whose callback returns input to Lua and shows step
- * 2 once. Without scoring allowed, the character is steered toward the rim with a key from AIUtil.
+ * shows guide step 1 and stamps mGetBallTime with the real-time clock. Once that has lasted for
+ * more than WAIT_S_TIME seconds, GenEvents posts S, whose callback returns input to Lua and shows
+ * step 2 once. If the hold breaks off earlier, the wait is dropped and the next hold starts anew.
+ * Without scoring allowed, the character is steered toward the rim with a key from AIUtil.
  */
 using GameSys;
 using System;
@@ -15,7 +16,11 @@
     {
         private float mGetBallTime;
 
-        private float mLastBallTime;
+        // Seconds the ball must be held, with scoring allowed, before S is posted.
+        private const float WAIT_S_TIME = 2f;
+
+        // True from the stamp in mGetBallTime until S is posted or the wait is dropped.
+        private bool isWaiting_S;
 
         private bool canPress_S = true;
 
@@ -37,9 +42,21 @@
             }
         }
 
+        private void CancelWait_S()
+        {
+            // Only a wait that has not posted S yet is dropped. After the post, canPress_S is left
+            // for SetCanPress_S to restore.
+            if (this.isWaiting_S)
+            {
+                this.isWaiting_S = false;
+                this.canPress_S = true;
+            }
+        }
+
         public override void ResetState()
         {
             base.ResetState();
+            this.CancelWait_S();
             this.guide.HasShowTips = false;
         }
 
@@ -55,23 +72,28 @@
             Character myCharacter = this.charManager.GetMyCharacter();
             if (myCharacter == null)
             {
+                this.CancelWait_S();
                 return;
             }
-            // mLastBallTime stays 0, so this fires once mGetBallTime holds a clock reading above
-            // 2. For example, a stamp of 35.2 gives a gap of 35.2; both values are then zeroed, so
-            // each stamp fires once.
-            if (Mathf.Abs(this.mGetBallTime - this.mLastBallTime) > 2f)
+            bool isHoldingBall = SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL && this.charManager.isCharHaveBall(myCharacter.mID);
+            // The wait only counts while the ball is held and scoring is allowed. For example, a
+            // stamp of 35.2 posts S on the first call after 37.2; isWaiting_S is cleared with it,
+            // so each stamp fires at most once.
+            if (!isHoldingBall || !this.charManager.canScore)
             {
+                this.CancelWait_S();
+            }
+            else if (this.isWaiting_S && Time.realtimeSinceStartup - this.mGetBallTime > WAIT_S_TIME)
+            {
+                this.isWaiting_S = false;
                 base.PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_S, 2f, new Action(this.SetCanPress_S), true), false);
-                this.mGetBallTime = 0f;
-                this.mLastBallTime = 0f;
             }
-            if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL && this.charManager.isCharHaveBall(myCharacter.mID))
+            if (isHoldingBall)
             {
                 if (this.charManager.canScore)
                 {
-                    // canPress_S stays false until SetCanPress_S runs, so the time is stamped once
-                    // per S press.
+                    // canPress_S stays false until SetCanPress_S runs or the wait is dropped, so
+                    // the time is stamped once per wait.
                     if (this.canPress_S)
                     {
                         this.canPress_S = false;
@@ -80,6 +102,7 @@
                             this.guide.UpdateStepFunc.call(1);
                         }
                         this.mGetBallTime = Time.realtimeSinceStartup;
+                        this.isWaiting_S = true;
                     }
                 }
                 else
